A backend address is judged by its first four letters, so reasonable input resolves to unusable addresses. A domain that merely begins with "http" is taken for a full address, a protocol in capitals is not recognised, and a comma-separated pair typed without protocols is expanded as if it were one domain. We want each form recognised for what it is. Addresses in a pair get https when they lack a protocol, stray spaces and blank entries are ignored, and the # form may carry its own protocol. Ordinary domains, complete pairs, lone full addresses and the stored text must stay as they are.

The address string is the only address form stored, and both getters decide what it means each time they are read. Each asks first whether the string starts with "http", then whether it contains a #, and otherwise treats it as a bare domain. That first question is the root of the trouble. Four letters are not a protocol, and having a protocol is not the same thing as being a pair.

Take "httpd.example", a legitimate domain. Under the present lines it passes the "http" test and is split on commas, so IdpAddress is "httpd.example" with no protocol and ApiAddress is null. It should be treated like any other domain, giving "https://idp.httpd.example" and "https://api.httpd.example/api/v1". With a test for a complete "http://" or "https://" prefix, that is what comes out.

The opposite mistake happens with a pair typed without protocols. For "idp.one.example, api.two.example" the present lines see no "http" and no #, so they prepend a service name to the whole string. IdpAddress becomes "https://idp.idp.one.example, api.two.example", comma and all. The comma already says plainly that two addresses are meant. I want the result to be "https://idp.one.example" and "https://api.two.example".

This matters because the text can come from a person. The advanced setup page builds its BackendAddress objects from an address and a guid, and the login code authenticates against IdpAddress directly. A misread form therefore probably surfaces as a failed login, with nothing pointing at the way the address was written. I prefer to make the interpretation right rather than reject such input, since the intent is clear in each of these cases.

The order of the questions has to change as well as the prefix test. I count the entries first: two or more means a pair. Only a single entry is then examined for a #, then for a protocol, and what is left is a domain. Asking about the # before the protocol lets "http://#.test.example" work as a template. At present it counts as a full address, so the # stays in IdpAddress and ApiAddress is null. Afterwards it gives "http://idp.test.example" and "http://api.test.example/api/v1".

I considered only tightening the condition in both getters. That would cure the "httpd.example" case, but the pair without protocols would need another branch in each of them, and the two copies of the decision would have to be kept in step by hand. The getters already share ParseAddresses for one of the three forms, so the natural step is to let it settle all of them and return both addresses. Each getter then just picks its half, and the two can no longer disagree about which form they are looking at.

The prefix test belongs in NetworkAddressUtils, next to EnsureStartsWithProtocol, which has the same four-letter weakness. The constructor that takes two addresses relies on it, so an identity-provider address of "httpd.example" is currently joined into the string without a protocol. EnsureStartsWithHttp inside BackendAddress repeats the check word for word. I keep that helper but let it delegate, so there is one definition of what counts as a protocol, and I use it wherever the parser needs to complete an address.

I compare the prefix without regard to case. Phone keyboards like to capitalise, and "HTTPS://" is a valid way to write a protocol. Today EnsureStartsWithProtocol would put a second "https://" in front of it. The comparison is ordinal, so it does not depend on the device's culture. The address itself is returned with the capitals it was given; normalising them would be a different change and would affect the comparison in Equals.

A bare domain turns out to be a template in disguise: "facility.example" means the same as "#.facility.example". I therefore expand it through the same method, which puts "idp" and "api" in place of the # and appends "/api/v1" to the second. For "facility.example" the present lines give "https://idp.facility.example" and "https://api.facility.example/api/v1", and the template route gives exactly those values. The path suffix then lives in one place instead of two.

A lone full address is the case I deliberately leave alone. With "https://idp.one.example" the present code yields that address for IdpAddress and null for ApiAddress. Guessing an API host from it would be inventing configuration, and something may already depend on the null. It stays null, with a comment saying so. One consequence of the new order is that a # in a lone full address is always read as the placeholder, never as a URL fragment; a fragment has no sensible use in a base address.

Separators need some care. The current split drops empty pieces but not pieces made of spaces, so "https://idp.one.example, " gives an empty ApiAddress. I trim first and filter afterwards, which makes it null, the same as for a lone address. "facility.example," becomes an ordinary domain instead of keeping the comma in the host. A third entry continues to be ignored. In a pair the second entry still gets no "/api/v1", because whoever writes out an API address is expected to write all of it; only a missing protocol is supplied. A # inside a pair is likewise left untouched.

A null string has to keep working, because the parameterless constructor leaves it unset until something assigns it. Both getters tolerate null today and return "https://idp." and "https://api./api/v1". These are not useful addresses, but throwing from a property read would be worse, so the parser treats null as an empty domain and arrives at the same two strings.

Nothing about storage changes. AddressString is never rewritten, the derived properties remain ignored by the serializer, and the login code that passes AddressString on for migration gets the same text. Strings already saved in one of the misread forms simply resolve better on the next read. Equals works on the derived addresses, so a pair written without protocols becomes equal to the same pair written with https. That matches the intent of comparing what an address resolves to. The comment on the pair constructor does need correcting, since it is now the comma, not the leading "http", that makes the string a pair.

Tests should pin the unchanged forms first: a plain domain, a # template without protocol, a complete pair, a lone full address with its null ApiAddress, and a null string. Then come the new readings: "httpd.example", a pair with no protocols, a pair where only the first entry has one, a capitalised protocol, a template starting with "http://", and a trailing comma or blank second entry. One more should build an address with the two-address constructor from a host beginning with "http" and check that both getters return complete addresses.

@@ -1,20 +1,30 @@
 /*
  * Resolves the identity-provider and API base addresses the app talks to. DefaultBackendAddress
  * returns two constant values. BackendAddress derives both from one stored AddressString, which is
- * either a comma-separated pair of full addresses or a bare domain that gets expanded. Both types
+ * a comma-separated pair of addresses, a template whose # stands for the service name, or a bare
+ * domain that gets expanded; a lone full address names the identity provider only. Both types
  * compare by their two derived addresses, so instances built differently count as equal when they
  * resolve to the same pair.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Caltevia.Manager.Mobile.Model
 {
     public class NetworkAddressUtils
     {
+        /// <summary>
+        /// True only for a complete protocol prefix, in any letter case; a host name that merely
+        /// begins with "http" has none.
+        /// </summary>
+        public static bool HasProtocol(string address) =>
+            address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+            || address.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+
         public static string EnsureStartsWithProtocol(string address)
         {
-            if (!address.StartsWith("http")) return "https://" + address;
+            if (!HasProtocol(address)) return "https://" + address;
 
             return address;
         }
@@ -58,8 +68,8 @@
         }
 
         /// <summary>
-        /// Gives both addresses a protocol and joins them with a comma, so AddressString starts
-        /// with http and the getters parse it back as a pair.
+        /// Gives both addresses a protocol where it is missing and joins them with a comma, which
+        /// is what makes the getters parse AddressString back as a pair.
         /// </summary>
         public BackendAddress(string idpAddress, string apiAddress, System.Guid guid)
         {
@@ -69,67 +79,60 @@
             this.Guid = guid.ToString();
         }
 
-        private string EnsureStartsWithHttp(string address)
+        private string EnsureStartsWithHttp(string address) =>
+            NetworkAddressUtils.EnsureStartsWithProtocol(address);
+
+        /// <summary>
+        /// Decides which form addressString has and derives both addresses from it. Entries are
+        /// split on commas and trimmed, and blank ones are dropped; two entries are a pair, a
+        /// single one is a template, a full identity-provider address or a bare domain.
+        /// </summary>
+        private AddressParseResult ParseAddresses(string addressString)
         {
-            if (!address.StartsWith("http")) return "https://" + address;
+            var addresses = (addressString ?? string.Empty).Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+                
+            if (addresses.Length > 1)
+            {
+                return new AddressParseResult
+                {
+                    IdpAddress = this.EnsureStartsWithHttp(addresses[0]),
+                    ApiAddress = this.EnsureStartsWithHttp(addresses[1])
+                };
+            }
 
-            return address;
+            var address = addresses.Length > 0 ? addresses[0] : string.Empty;
+            if (address.Contains("#")) return this.ExpandTemplate(address);
+
+            // A lone full address can only name the identity provider, so ApiAddress stays null.
+            if (NetworkAddressUtils.HasProtocol(address))
+            {
+                return new AddressParseResult { IdpAddress = address };
+            }
+
+            return this.ExpandTemplate("#." + address);
         }
 
         /// <summary>
-        /// Splits on commas, dropping empty pieces, and trims spaces; for example "x, y" yields x
-        /// and y, and a single entry leaves ApiAddress null.
+        /// Puts "idp" and "api" in place of # and appends the API path to the latter. A protocol
+        /// written in the template is kept.
         /// </summary>
-        private AddressParseResult ParseAddresses(string addressString)
+        private AddressParseResult ExpandTemplate(string template)
         {
-            var addresses = addressString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                
-            var res = new AddressParseResult();
-            res.IdpAddress = addresses.Length > 0 ? addresses[0].Trim(' ') : null;
-            res.ApiAddress = addresses.Length > 1 ? addresses[1].Trim(' ') : null;
-            return res;
+            return new AddressParseResult
+            {
+                IdpAddress = this.EnsureStartsWithHttp(template.Replace("#", "idp")),
+                ApiAddress = this.EnsureStartsWithHttp(template.Replace("#", "api")) + "/api/v1"
+            };
         }
 
         [JsonIgnore]
-        public string IdpAddress
-        {
-            get
-            {
-                if (this.AddressString?.StartsWith("http") ?? false)
-                {
-                    return this.ParseAddresses(this.AddressString).IdpAddress;
-                }
-                else if (this.AddressString?.Contains("#") ?? false)
-                {
-                    var replaced = this.AddressString.Replace("#", "idp");
-                    return "https://" + replaced;
-                }
-
-                return "https://idp." + this.AddressString;
-            }
-        }
+        public string IdpAddress => this.ParseAddresses(this.AddressString).IdpAddress;
 
         [JsonIgnore]
-        public string ApiAddress
-        {
-            get
-            {
-                // Same three forms as IdpAddress, but # becomes "api" and "/api/v1" is appended in
-                // the domain forms; in the pair form the second entry is returned as is and may be
-                // null.
-                if (this.AddressString?.StartsWith("http") ?? false)
-                {
-                    return this.ParseAddresses(this.AddressString).ApiAddress;
-                }
-                else if (this.AddressString?.Contains("#") ?? false)
-                {
-                    var replaced = this.AddressString.Replace("#", "api");
-                    return "https://" + replaced + "/api/v1";
-                }
-
-                return "https://api." + this.AddressString + "/api/v1";
-            }
-        }
+        public string ApiAddress => this.ParseAddresses(this.AddressString).ApiAddress;
 
         /// <summary>
         /// Compares the derived addresses, not AddressString or Guid; other must not be null.
